The background colour manager holds back its first fade for half a second after the scene starts, but it does not account for changes made during that wait. If BlackOut or either SetBackColor overload runs in that window, Start then loads the saved colour over the new target and starts a second fade while the first is still running. A blackout in that window is undone, and listeners get duplicate BackColorChanged messages. During the wait, RefTargetColorIndex and RefTargetColorValue also report 0 and 0, 0, 0 instead of the stored choice. The delayed start should respect whatever was chosen during the wait.

Start fetches the SpriteRenderer and then waits half a second. Only after that does it read the stored index, or the custom RGB keys, into the fields, and it then starts ColorChangeSequence by name. The setters behave differently. Each one stops the running fade only when itsBusyFlag is set, then writes its target and starts the fade again. That guard only works if no more than one fade runs at a time. Start's own StartCoroutine bypasses it: it never checks itsBusyFlag and never stops anything.

The first problem is a race. Say the stored index is 3, which is (102, 51, 0), and BlackOut is called at 0.3 s. BlackOut sets itsTargetColor to black, sets itsAccelState and starts a 0.5 s fade. It saves nothing, because it must not overwrite the saved colour. At 0.5 s Start wakes, reads index 3 from PlayerPrefs, calls ApplyPreset and sets itsTargetColor back to (102, 51, 0). Then it starts a second fade without stopping the first. Both coroutines lerp toward the field itsTargetColor, so both finish on the stored colour, and the blackout is lost. A SetBackColor call in the same window is less harmful, because it saves first and Start reads back the same value. Even so, two fades write the renderer each frame and both broadcast. The first fade to finish clears itsBusyFlag while the other is still running, so the next setter skips StopCoroutine and a third fade stacks on top.

The second problem is what the Ref methods return during the wait. itsColorIndex is still its default 0, and itsColorR, G and B are still 0. The settings panel reads RefTargetColorIndex to remember the old selection before it calls SetBackColor. If the panel opens in the first half second, it records preset 0 as the old choice even though the stored index is 3.

I fix the race with a flag, itsTargetChosen. SetBackColor(int), SetBackColor(r, g, b) and BlackOut each set it before changing the target. When Start wakes and finds the flag set, it does nothing more: it neither reloads prefs nor starts a fade, because the caller has already started one. I also move the PlayerPrefs read to before the wait, so the fields hold the stored choice during the delay and the Ref methods report it. The read is guarded by the same flag, so it can never overwrite a choice already made.

The code suggests one alternative: have Start call StopCoroutine before its StartCoroutine, as the setters do. That would remove the double fade but not the clobbering. Start would still overwrite a blackout target with the saved colour, so the flag is needed in any case. Another option is to drop the wait, but the existing comment describes the delay as deliberate for the first fade after launch, so I keep it.

To keep a single fade alive at all times, I move the stop-and-start pair into one private RestartColorChange method. Start and all three setters call it, and it keeps the existing check: if itsBusyFlag is set, it stops the fade by name, then starts a new one by name. Once every start goes through this one path, only one fade ever runs and itsBusyFlag describes it correctly. A stopped fade leaves the flag true, but the new fade sets it to true again immediately, so the check stays sound. I move the comment about stopping by name from SetBackColor into the new method.

Starting from Start still means rising from black. itsCurrentColor starts black and no fade has run yet, so the first fade goes from black to the stored colour exactly as before, and it still lasts 1 s because itsAccelState is false. Nothing about PlayerPrefs changes: the same keys, the -1 marker for custom colours, the fallback of an out-of-range index to preset 1 inside ApplyPreset, and BlackOut still saving nothing.

Edge cases. BlackOut at 0.3 s now stays black. Start sees the flag at 0.5 s and exits, and the 0.5 s blackout fade runs alone to (0, 0, 0), followed by a single final BroadcastMessage. SetBackColor(5) at 0.2 s fades from black to (187, 204, 102) over 1 s in one coroutine, and Start no longer adds a second fade. RefTargetColorIndex at 0.1 s now returns the stored 3 instead of 0. If nothing happens during the wait, behaviour is unchanged apart from the fields being filled half a second earlier.

A test should run a scene with a stored preset and call BlackOut before 0.5 s. It should check that the renderer ends black, and that exactly one BackColorChanged follows the end of the fade rather than two. A second case calls SetBackColor with an RGB triple during the wait and checks that only one fade is active. It can do this by checking that a later SetBackColor call still stops the running fade. A third case checks that RefTargetColorIndex returns the saved index when called right after Start begins.

Callers keep the same signatures. PrefsManager's calls to RefTargetColorIndex and both SetBackColor overloads, and GameMasterController's BlackOut, compile and behave the same outside the first half second. Inside it, callers now get the stored values from the Ref methods and a choice that Start no longer overrides.

@@ -30,6 +30,12 @@
     private bool itsBusyFlag;
 
     /// <summary>
+    /// Set once a setter or BlackOut has chosen the target, so the delayed start in Start neither
+    /// replaces that choice with the stored colour nor launches a second fade.
+    /// </summary>
+    private bool itsTargetChosen;
+
+    /// <summary>
     /// Array order is what PlayerPrefs stores, so reordering entries changes which colour a saved
     /// index restores.
     /// </summary>
@@ -54,26 +60,37 @@
     private IEnumerator Start()
     {   // Awakeではdelegateが未設定となり、色変更時の音が鳴らなくなるのでStartでの処理に変更
         itsRenderer = GetComponent<SpriteRenderer>();
+
+        // The stored colour is read before the wait so the Ref methods already report it.
+        // Default index 1 selects the second preset; a negative stored index marks a custom colour
+        // read from the RGB keys, whose defaults 0, 102, 0 match that preset.
+        if (!itsTargetChosen)
+        {
+            itsColorIndex = PlayerPrefs.GetInt(itsPrefsKeyI, 1);            // 背景色の番号を保存/取得して、設定する
+            if (itsColorIndex < 0)
+            {
+                itsColorR = (byte)Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyR, 0), 0, 255);
+                itsColorG = (byte)Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyG, 102), 0, 255);
+                itsColorB = (byte)Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyB, 0), 0, 255);
+
+                itsTargetColor = new Color32(itsColorR, itsColorG, itsColorB, 255);
+            }
+            else
+            {
+                ApplyPreset();
+            }
+        }
+
         // The half-second wait holds back the first fade after the scene starts.
         yield return new WaitForSeconds(0.5f);
 
-        // Default index 1 selects the second preset; a negative stored index marks a custom colour
-        // read from the RGB keys, whose defaults 0, 102, 0 match that preset.
-        itsColorIndex = PlayerPrefs.GetInt(itsPrefsKeyI, 1);            // 背景色の番号を保存/取得して、設定する
-        if (itsColorIndex < 0)
-        {
-            itsColorR = (byte)Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyR, 0), 0, 255);
-            itsColorG = (byte)Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyG, 102), 0, 255);
-            itsColorB = (byte)Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKeyB, 0), 0, 255);
-
-            itsTargetColor = new Color32(itsColorR, itsColorG, itsColorB, 255);
-        }
-        else
-        {
-            ApplyPreset();
-        }
-
-        StartCoroutine("ColorChangeSequence");
+        // A setter or BlackOut called during the wait has already chosen the target and started
+        // its own fade, which must be neither overridden nor doubled.
+        if (itsTargetChosen)
+        {
+            yield break;
+        }
+        RestartColorChange();
     }
 
     private void ApplyPreset()  // itsColorIndexからプリセットを適用
@@ -125,16 +142,24 @@
         itsBusyFlag = false;
     }
 
+    private void RestartColorChange()
+    // 実行中のフェードを止めて、現在色から再開
+    {
+        // Stopping by name works because the fade is always started by name here; the new fade then
+        // begins from itsCurrentColor, wherever the old one left off. Every start goes through this
+        // method, so only one fade runs and itsBusyFlag stays accurate.
+        if (itsBusyFlag)
+        {
+            StopCoroutine("ColorChangeSequence");
+        }
+        StartCoroutine("ColorChangeSequence");
+    }
+
     // SelectionPanelから設定
     public void SetBackColor(int theIndex)
     // プリセットから設定
     {
-        // Stopping by name works because the fade is always started by name; the new fade then
-        // begins from itsCurrentColor, wherever the old one left off.
-        if (itsBusyFlag)
-        {
-            StopCoroutine("ColorChangeSequence");
-        }
+        itsTargetChosen = true;
         itsColorIndex = theIndex;
 
         ApplyPreset();          // プリセットを適用
@@ -142,17 +167,14 @@
         // The saved index is the value after ApplyPreset, so an invalid index is stored as 1.
         PlayerPrefs.SetInt(itsPrefsKeyI, itsColorIndex);     // 背景色の番号を保存
 
-        StartCoroutine("ColorChangeSequence");
+        RestartColorChange();
     }
 
     // CustomColorPanelから設定
     public void SetBackColor(int theColorR, int theColorG, int theColorB)
     // カラー値指定で色設定
     {
-        if (itsBusyFlag)
-        {
-            StopCoroutine("ColorChangeSequence");
-        }
+        itsTargetChosen = true;
         // -1 tells Start to read the RGB keys on the next launch.
         itsColorIndex = -1;     // カスタム色
         itsColorR = (byte)Mathf.Clamp(theColorR, 0, 255);
@@ -165,16 +187,13 @@
         PlayerPrefs.SetInt(itsPrefsKeyG, itsColorG);
         PlayerPrefs.SetInt(itsPrefsKeyB, itsColorB);
 
-        StartCoroutine("ColorChangeSequence");
+        RestartColorChange();
     }
 
     public void BlackOut()
     // ブラックアウト色設定
     {
-        if (itsBusyFlag)
-        {
-            StopCoroutine("ColorChangeSequence");
-        }
+        itsTargetChosen = true;
         // Nothing is written to PlayerPrefs here, so the saved colour survives a blackout,
         // although the Ref methods now report -1 and 0, 0, 0.
         itsColorIndex = -1;     // カスタム色
@@ -184,7 +203,7 @@
         itsTargetColor = new Color(0f, 0f, 0f, 1f);
         itsAccelState = true;
 
-        StartCoroutine("ColorChangeSequence");
+        RestartColorChange();
     }
 
     public int RefTargetColorIndex()
